Work queued for the modeless bid form runs one task per Idling event, and nothing hurries the next event while more tasks wait. A backlog can therefore crawl when the user is inactive. Remaining tasks should follow promptly, still one per event, with normal idle pacing once the queue is empty.

ProceedTasks dequeues one task, invokes it and returns. The Idling handler calls it without telling Revit whether anything is left, so the next task waits for whenever Revit next raises Idling. By default that depends largely on user activity, so a queue filled by one action can stall halfway if the user sits still.

The obvious alternative is to loop until the queue is empty, but that would hold Revit and the queue lock for the whole backlog, and threads calling EnqueueTask would wait throughout. One task per event is a sensible limit, so I keep it and shorten only the gap. IdlingEventArgs offers SetRaiseWithoutDelay for this, and it applies to the next event only, so it has to be requested each time. I hand the event arguments to ProceedTasks as an optional parameter; a call without them runs a task exactly as today and requests nothing.

With three tasks queued, the present code runs one and leaves two to Revit's usual pace, then one, then none. With the change, the first and second calls find two and one tasks left and ask for an immediate follow-up, while the third finds zero and asks for nothing. With a single queued task, no request is made at all.

The count has to be read after the task has run, so that follow-up work it enqueues is included, and in a finally, so that a throwing task does not slow down those behind it. Its exception is still swallowed, as the summary says. The cost is that a task which always enqueues itself again would keep Revit cycling without pause; whether any caller does that still has to be checked. A test should pin down that a request is made while tasks remain, including after a failing task, and that none is made once the queue is empty.

@@ -267,7 +267,7 @@
                     }
                 }
 
-                ProceedTasks();
+                ProceedTasks(e);
             }
 
         }
@@ -276,9 +276,10 @@
         /// Runs at most one task per call, so a backlog drains over several idle events. The task
         /// is dequeued before it runs, so a task that throws is dropped and its exception
         /// swallowed. The lock is held while the task runs, so other threads calling EnqueueTask
-        /// wait until it finishes.
-        /// </summary>
-        private void ProceedTasks()
+        /// wait until it finishes. When idlingArgs is given and tasks remain afterwards, Revit is
+        /// asked to raise the next Idling event without delay.
+        /// </summary>
+        private void ProceedTasks(Autodesk.Revit.UI.Events.IdlingEventArgs idlingArgs = null)
         {
             try
             {
@@ -287,7 +288,19 @@
                     if (_tasks.Count > 0)
                     {
                         var task = _tasks.Dequeue();
-                        task.Invoke();
+                        try
+                        {
+                            task.Invoke();
+                        }
+                        finally
+                        {
+                            // Counted after the run, so tasks queued by this one are included and
+                            // a failing task does not hold up the rest.
+                            if (idlingArgs != null && _tasks.Count > 0)
+                            {
+                                idlingArgs.SetRaiseWithoutDelay();
+                            }
+                        }
                     }
                 }
             }
